When the resource tests go wrong, they say too little to act on. A missing resource is reported only by base name and key, without what was found instead. An assembly or form that is left out goes unmentioned. A window that fails to construct for any reason but a missing resource vanishes, so a low window count explains nothing. Error boxes closed during the run are lost too. Failures should state what was expected and found, and the run should state what it skipped and why. What passes and what fails must stay the same.

The resource check collects its findings as short strings. When the loaded object is not of the wanted type, the entry is the base name, a colon and the key. That covers two quite different faults with one text: the key is absent and the lookup gives null, or the key is there and holds something else. The first sends me to the resource file, the second to how the entry is stored. The check has both the wanted type and the object in hand at that moment, so it can simply say them.

Take base name `A.FormB` in assembly `A` with key `x.Icon`. If the lookup gives null, the present entry reads `A.FormB: x.Icon`. If the lookup gives a string, the entry is exactly the same. With the new lines the first reads `A.FormB: x.Icon in A: expected Icon, got nothing`, and the second ends in `got String`. The verdict is the same in both cases; only the explanation improves.

The case of a missing resource set is similar. `A.FormB (no resource set)` is entered without the key, so a form with several keys gives several identical entries. The likely cause is that the resource is embedded under another name than the one asked for, and the quickest way to see that is to read the names the assembly does embed. I take them from `GetManifestResourceNames`. Repeating that list for every key would bury the findings, so it goes into a list of its own, once per assembly, printed after the findings.

Only `MissingManifestResourceException` is caught there at present. Anything else thrown while reading an entry, such as a stream that cannot be deserialised, ends the test at once without the key and hides every later finding. I add a general catch that records the entry with the exception and its causes. This is not a loosening: the entry lands in `oMissing`, which must be empty, so the test still fails, only with the name of the resource and with the rest of the check completed.

The skipping condition is the other blind spot. It joins two reasons, a null assembly and a type that the assembly lacks, in one `continue` that leaves no trace. If everything is skipped, `Assert.True(nChecked > 0)` fails without a message, and if most things are skipped the test passes as though it had looked at all of them. I keep both conditions and their order, so `GetType` is still not called on a null assembly, but turn them into a reason. Since many keys share one form, each distinct reason is kept once.

In the window test, the general catch walks the inner exceptions and keeps only a missing resource. That is deliberate, since constructors are invoked with default arguments and may fail for unrelated reasons. But the final assertion demands more than 50 windows and its message is just the count. If 40 are built, I read `40 windows built` and know nothing about the others. Under the new lines the same failure begins with `40 windows built, notes` and lists each constructor that failed with its chain of exceptions.

The chain matters because a constructor called through reflection fails with a `TargetInvocationException`, whose own message says nothing about the cause. Printing the outermost exception would therefore be nearly useless. I write the type and message of every level on one line, outermost first. The existing walk over the inner exceptions stays as it is and still decides alone what counts as a missing resource.

Two more sources of information are dropped before any window is built or while one is. When `GetTypes` throws a `ReflectionTypeLoadException`, the test goes on with the types that did load and ignores `LoaderExceptions`, which say which dependency could not be found. And the timer closes every modal window as it comes up, although by the comment beside it such a window is often the error message of a failing constructor. I note the type and title of the closed window, before closing it, along with the window under construction at that time. A constructor that shows a box and then carries on is thus still attributed.

For where to put all this I consider the test framework's output helper, but it needs a constructor on the class, and its namespace depends on the framework version. The assertion message is already in use here for the window count, and it arrives with the failure wherever the tests run. So details of a failure go into `Assert.True` messages, and the summary of what was checked or skipped also goes to the console, which serves the passing run if the runner shows it.

That is also why I replace `Assert.Empty` on the two lists with a comparison of the count to zero. The condition is identical, but `Assert.Empty` leaves the printing of the collection to the framework, which probably shortens long collections and long strings, and the entries are now longer. A small helper prints a heading, the count and one entry per line, and all reports share it.

Some edges need care. The key is null when a whole set is meant, so the description writes `(whole set)` rather than ending in a bare colon. `LoaderExceptions` can repeat one message for many types, so equal notes are entered once, and a null element is passed over. The timer handler writes to the same list as the loop, but the list is only printed after the timer is stopped, so nothing changes it while it is being read.

The early return of the window test when its assembly is absent stays, as it is meant to pass until that part is built, but it now writes a line saying that no window was built. What must hold afterwards is that the conditions are unchanged: no missing or mistyped resource, at least one resource checked, no window lacking a resource, more than 50 windows built. To see the texts themselves, it is enough to misspell a key or raise the window threshold locally and read the message.

@@ -29,6 +29,21 @@
 		return s;
 	}
 
+	// a heading with the count, then one entry per line: nothing is cut short as in a printed collection
+	static string listed(string sHead, ArrayList oLines)
+	{
+		string s = sHead + " (" + oLines.Count + "):";
+		foreach (string sLine in oLines) s += Environment.NewLine + "\t" + sLine;
+		return s;
+	}
+
+	// the exception and its causes on one line, outermost first
+	static string chain(Exception e)
+	{
+		string s = e.GetType().Name + ": " + e.Message;
+		return e.InnerException == null ? s : s + " <- " + chain(e.InnerException);
+	}
+
 	// { assembly, base name, key } for every GetObject/GetString/getImage in the code; key null for ApplyResources
 	static ArrayList names()
 	{
@@ -54,28 +69,47 @@
 	public void EveryResourceTheCodeNamesIsEmbeddedWithItsType()
 	{
 		ArrayList oMissing = new ArrayList();
+		ArrayList oEmbedded = new ArrayList();
+		ArrayList oLeftOut = new ArrayList();
 		int nChecked = 0;
 		foreach (string[] a in names())
 		{
 			Assembly oAsm = load(a[0]);
 			// a form the build leaves out needs no resources
-			if (oAsm == null || (!a[1].EndsWith("Properties.Resources") && oAsm.GetType(a[1]) == null)) continue;
+			string sLeftOut = oAsm == null ? "assembly " + a[0] + " is not built"
+				: !a[1].EndsWith("Properties.Resources") && oAsm.GetType(a[1]) == null ? "no type " + a[1] + " in " + a[0] : null;
+			if (sLeftOut != null)
+			{
+				if (!oLeftOut.Contains(sLeftOut)) oLeftOut.Add(sLeftOut);
+				continue;
+			}
 			nChecked++;
+			string sWhat = a[1] + ": " + (a[2] ?? "(whole set)") + " in " + a[0];
 			try
 			{
 				ResourceManager oRm = new ResourceManager(a[1], oAsm);
 				object o = a[2] == null ? oRm.GetResourceSet(CultureInfo.InvariantCulture, true, true) : oRm.GetObject(a[2]);
 				Type t = a[2] == null ? typeof(ResourceSet) : a[2].EndsWith(".ImageStream") ? typeof(ImageListStreamer)
 					: a[2].EndsWith(".Icon") ? typeof(Icon) : a[2].EndsWith(".Text") ? typeof(string) : typeof(Image);
-				if (!t.IsInstanceOfType(o)) oMissing.Add(a[1] + ": " + a[2]);
+				if (!t.IsInstanceOfType(o))
+					oMissing.Add(sWhat + ": expected " + t.Name + ", got " + (o == null ? "nothing" : o.GetType().Name));
 			}
 			catch (MissingManifestResourceException)
 			{
-				oMissing.Add(a[1] + " (no resource set)");
+				oMissing.Add(sWhat + ": no resource set");
+				// most likely embedded under another name: show the names there are, once per assembly
+				string sEmbedded = a[0] + " embeds " + string.Join(", ", oAsm.GetManifestResourceNames());
+				if (!oEmbedded.Contains(sEmbedded)) oEmbedded.Add(sEmbedded);
+			}
+			catch (Exception e)
+			{
+				oMissing.Add(sWhat + ": " + chain(e));
 			}
 		}
-		Assert.Empty(oMissing);
-		Assert.True(nChecked > 0);
+		Console.WriteLine(listed(nChecked + " resources checked, left out", oLeftOut));
+		Assert.True(oMissing.Count == 0, listed("resources missing or unreadable", oMissing)
+			+ Environment.NewLine + listed("assemblies where a set was not found", oEmbedded));
+		Assert.True(nChecked > 0, listed("no resource checked, left out", oLeftOut));
 	}
 
 	[Fact]
@@ -94,10 +128,25 @@
 	public void EveryFormOf011And001ConstructsWithoutMissingResource()
 	{
 		Assembly oAsm = load("smm");
-		if (oAsm == null) return;
+		if (oAsm == null)
+		{
+			Console.WriteLine("no window built: their assembly is not built beside the tests");
+			return;
+		}
+		// what went wrong without failing the test by itself; explains a low count of windows
+		ArrayList oNotes = new ArrayList();
+		string sBuilding = null;
 		Type[] aTypes;
 		try { aTypes = oAsm.GetTypes(); }
-		catch (ReflectionTypeLoadException e) { aTypes = e.Types; }
+		catch (ReflectionTypeLoadException e)
+		{
+			aTypes = e.Types;
+			foreach (Exception x in e.LoaderExceptions)
+			{
+				string sNote = x == null ? null : "types not loaded: " + chain(x);
+				if (sNote != null && !oNotes.Contains(sNote)) oNotes.Add(sNote);
+			}
+		}
 		ArrayList oFailed = new ArrayList();
 		int nBuilt = 0;
 		// a constructor that fails shows its own message box: close every modal window as it comes up
@@ -106,7 +155,11 @@
 		oCloser.Tick += delegate
 		{
 			foreach (Form f in new ArrayList(Application.OpenForms))
-				if (f.Modal) f.Close();
+				if (f.Modal)
+				{
+					oNotes.Add(sBuilding + ": closed modal " + f.GetType().Name + " \"" + f.Text + "\"");
+					f.Close();
+				}
 		};
 		oCloser.Start();
 		foreach (Type t in aTypes)
@@ -114,6 +167,7 @@
 			if (t == null || t.IsAbstract || t.ContainsGenericParameters || !typeof(ContainerControl).IsAssignableFrom(t)) continue;
 			ConstructorInfo[] aCtors = t.GetConstructors();
 			if (aCtors.Length == 0) continue;
+			sBuilding = t.FullName;
 			ParameterInfo[] aParams = aCtors[0].GetParameters();
 			object[] aArgs = new object[aParams.Length];
 			for (int i = 0; i < aArgs.Length; i++)
@@ -129,13 +183,16 @@
 			}
 			catch (Exception e)
 			{
+				oNotes.Add(t.FullName + ": " + chain(e));
 				for (Exception x = e; x != null; x = x.InnerException)
 					if (x is MissingManifestResourceException)
 						oFailed.Add(t.FullName + ": " + x.Message);
 			}
 		}
 		oCloser.Stop();
-		Assert.Empty(oFailed);
-		Assert.True(nBuilt > 50, nBuilt + " windows built");
+		string sNotes = listed(nBuilt + " windows built, notes", oNotes);
+		Console.WriteLine(sNotes);
+		Assert.True(oFailed.Count == 0, listed("windows missing a resource", oFailed));
+		Assert.True(nBuilt > 50, sNotes);
 	}
 }
